When the parsing delegate given to ParseWithFlags throws, the scanner keeps the temporary include flags, so a caller that catches the error and goes on reads tokens under the wrong settings. The caller's own flags should be back in place however parsing ends.

ParseWithFlags saves the four include flags, overwrites them with the requested values, calls parseScanner and then writes the saved values back. Those write-backs are ordinary statements after the call, so they run only if the delegate returns. The existing comment admits as much. An exception is a normal way for parsing to end on bad input, and the scanner belongs to the caller, who may well catch the error and try something else with it.

Take a scanner with IncludeWhitespaces false and a call that asks for true. If the delegate returns 5, the caller gets 5 and the flag is false again. If the delegate throws a FormatException, the present lines let it escape with IncludeWhitespaces still true. With the restore in a finally block the first case is unchanged, and in the second the same FormatException reaches the caller with the flag back at false.

I prefer finally to a catch that restores and rethrows, because that would need the four assignments twice and the copies could drift apart. It also lets the delegate's value be returned directly, since the finally block runs after that value is computed and cannot alter it. The assignments that apply the new flags stay ahead of the try; I am assuming these setters do not throw in practice. Nested calls work out too: the inner one puts back what the outer one set, then the outer one puts back the caller's values.

Only the flags are covered. Tokens consumed before the failure stay consumed, and rewinding the position would be a separate decision for the caller. A null parseScanner still fails at the call as it does today, but no longer leaves the flags changed. A test should start with mixed flag values, pass the opposite of each, throw from the delegate, and check that the same exception arrives and all four flags hold their starting values. A second test should pin the normal return value and restoration.

@@ -122,7 +122,7 @@
             }
 
             // Save all four flags first so they can be put back after parsing, leaving the scanner
-            // as the caller had it.
+            // as the caller had it even when parsing throws.
             var oldIncludeComments = scanner.IncludeComments;
             var oldIncludeEndOfLines = scanner.IncludeEndOfLines;
             var oldIncludePragmas = scanner.IncludePragmas;
@@ -133,18 +133,18 @@
             scanner.IncludePragmas = includePragmas;
             scanner.IncludeWhitespaces = includeWhitespaces;
 
-            // The flags are restored only if the delegate returns normally; an exception thrown
-            // here leaves the scanner with the new flag values.
-            var result = parseScanner(scanner);
-
-            // Restore in the same order the flags were set; the result was already captured above,
-            // so restoring cannot change it.
-            scanner.IncludeComments = oldIncludeComments;
-            scanner.IncludeEndOfLines = oldIncludeEndOfLines;
-            scanner.IncludePragmas = oldIncludePragmas;
-            scanner.IncludeWhitespaces = oldIncludeWhitespaces;
-
-            return result;
+            // The flags are restored whether the delegate returns or throws.
+            try
+            {
+                return parseScanner(scanner);
+            }
+            finally
+            {
+                scanner.IncludeComments = oldIncludeComments;
+                scanner.IncludeEndOfLines = oldIncludeEndOfLines;
+                scanner.IncludePragmas = oldIncludePragmas;
+                scanner.IncludeWhitespaces = oldIncludeWhitespaces;
+            }
         }
 
         /// <summary>
